The volume range used to draw the waveform is only right for 8-bit and 16-bit audio. Every other sample size is scanned as unsigned 8-bit bytes, so 24-bit recordings give meaningless minimum and maximum values and a wrong display. Please support 24-bit PCM, reporting its range on the same 16-bit scale as the other formats. Other sizes should behave as they do today.

GetVolumeRange picks a scanner with a single test. Data with bits_per_sample equal to 16 goes to FindMinMax16, and anything else falls to FindMinMax8. FindMinMax8 treats the buffer as one unsigned byte per sample. Its start address is frames times channels, with no per-sample width, and it then recentres and scales the byte to the 16-bit range. For 24-bit data every assumption in that path is wrong. The start offset is a third of what it should be. The index i steps through bytes, not three-byte samples. Each value it reads is a single low, middle or high byte of some sample, not a sample. The clamping earlier in GetVolumeRange counts samples, not bytes, so it stays inside the buffer, but the numbers that come out are garbage.

Take a mono 24-bit file whose first sample is the bytes 00 00 40, which is 4194304 or half of full scale. Today FindMinMax8 reads only the first byte, 0x00, and reports min and max of (0 - 128) * 256 = -32768, as if the signal sat at full negative scale. With a 24-bit path the sample decodes to 4194304. Shifting right by 8 gives 16384 for both min and max, which matches what a 16-bit file with the same level reports.

I add a third branch for bits_per_sample equal to 24 and a scanner that mirrors the existing two. It uses the same parameters, the same unconditional first read of the channel's sample, and the same stride by the channel count. Apart from decoding and scaling, the only difference is that it addresses three bytes per sample. Decoding sits in a small helper that assembles the little-endian bytes and takes the sign from the top byte through an sbyte cast. Then 00 00 80 becomes -8388608 and FF FF 7F becomes 8388607. I scale with an arithmetic right shift by 8, which maps those extremes to exactly -32768 and 32767. Callers draw against the 16-bit range, so this keeps the display scale consistent without changes in Form1. I don't widen FindMinMax16 with a byte-width parameter. Its short-pointer indexing is simple and correct, and mixing 24-bit byte arithmetic into it would make both paths harder to follow.

Edge cases follow the existing guard. GetVolumeRange already returns zeros when sampleNum is not above the channel, so the unconditional first read in the new scanner stays in range just as it does for the other two. Mono input still forces channel 0. Sizes other than 8, 16 and 24 still fall through to FindMinMax8 as before, and behaviour for 8-bit and 16-bit files does not change. I still have to check that ReadWaveFile accepts 24-bit format chunks and sizes the data buffer from the header. If it rejects them, this branch is never reached.

A test should write a small 24-bit stereo file with known samples in each channel. It should read the file back and assert the range for each channel: for example, that a left channel holding 00 00 80 and FF FF 7F reports -32768 and 32767. It should also check a nonzero start time, so that the three-byte offset is covered.

@@ -220,6 +220,10 @@
         {
             FindMinMax16(wave->data, sampleNum, arg_offset_num, channel, wave->channels, arg_vol_min, arg_vol_max);
         }
+        else if (wave->bits_per_sample == 24)
+        {
+            FindMinMax24(wave->data, sampleNum, arg_offset_num, channel, wave->channels, arg_vol_min, arg_vol_max);
+        }
         else
         {
             FindMinMax8(wave->data, sampleNum, arg_offset_num, channel, wave->channels, arg_vol_min, arg_vol_max);
@@ -301,6 +305,40 @@
         *arg_max = max;
     }
 
+    internal static unsafe int ReadSample24(byte* p)
+    {
+        // Little-endian with the sign in the top byte, so FF FF 7F is 8388607 and 00 00 80 is
+        // -8388608.
+        return p[0] | (p[1] << 8) | (((sbyte)p[2]) << 16);
+    }
+
+    internal static unsafe void FindMinMax24(sbyte* arg_wave_buf, int arg_smp_num, int arg_offset_num, int arg_channel_id, int arg_channel_num, int* arg_min, int* arg_max)
+    {
+        int i = arg_channel_id;
+        // Twenty-four-bit samples are three bytes each, so the offset is frames times channels
+        // times 3.
+        byte* ptr = (byte*)arg_wave_buf + arg_offset_num * arg_channel_num * 3;
+        int max = ReadSample24(ptr + arg_channel_id * 3);
+        int min = max;
+        while (i < arg_smp_num)
+        {
+            int value = ReadSample24(ptr + i * 3);
+            if (value > max)
+            {
+                max = value;
+            }
+            if (value < min)
+            {
+                min = value;
+            }
+            i += arg_channel_num;
+        }
+        // Shifting right by 8 scales to the 16-bit range: 8388607 becomes 32767 and -8388608
+        // becomes -32768.
+        *arg_min = min >> 8;
+        *arg_max = max >> 8;
+    }
+
     internal static unsafe global::scWaveFormat* NullAsWaveFormat(global::_MY_NULL_CLASS_* self)
     {
         global::scWaveFormat* value = null;
